The settings page offers two actions, clearing the browser cache and clearing the login, and nothing keeps them apart. While one is still working, the other can be started and reset the same browser profile underneath it. If a step fails, the user gets no explanation, only a missing toast.

Only one of the two should be startable at a time, from the confirmation question until the action is over, and both should become available again however it ends. A failure should be reported in a dialog under the action's own title, and the cache action's closing toast should be shown from the UI thread.

Both properties create their command from nothing but an execute method: `new MvxAsyncCommand(ClearCache)` and `new MvxAsyncCommand(ClearLogin)`. An async command of this kind refuses by default to overlap with itself, but neither knows anything about the other. Both actions work on browser state through awaited calls, so there is a real window in which the second can start while the first is halfway through.

The second gap is the way an action ends. In the cache action the profile reset and the reload are awaited one after the other, followed by the toast, and no handler sits around those calls. An exception from either skips the toast and leaves through the command, where it probably surfaces as an unhandled error on the UI thread. Even in the mildest case the user has confirmed something and is never told that it went wrong.

There is a smaller flaw on the success path too. Both awaits in the cache action use `ConfigureAwait(false)`, and the toast comes right after them. If either call really suspends, the toast is requested from a pool thread. For code that touches the window that is wrong, or at best depends on the toast helper marshalling the call itself, which I would have to check. Dropping `ConfigureAwait(false)` in these two places is simpler than relying on that, and a view model method has no reason to leave the UI context here.

I want one place that owns the start and the end of an action, so I put a small runner, `RunExclusive`, between the commands and their methods. It marks an action as running, awaits it, reports a failure and releases the mark in a `finally`. The alternative is a try block and a flag inside each method, but that duplicates the part most easily got wrong. Allowing overlap and serialising with a semaphore is also possible, but then a second click would queue up silently and pop its question later, which is worse than a disabled button.

The mark goes up before the confirmation question, not after the answer. Otherwise the other action could put a second question on top of the first. A declined question simply returns from the action, and the `finally` makes both commands available again. Because the command fields are null until their property is first read, `SetClearing` refreshes them with a null-conditional call. A command created later reads the current state through `CanClear` anyway. The flag needs no lock as long as commands are executed from the UI thread, which is how a view normally drives them.

Take a profile reset that throws an `InvalidOperationException` with the message "Browser not ready" during the cache action. Today the reload and the toast are skipped and the exception escapes the command. With the runner, a dialog titled "Clear Cache" says the action did not finish, that part of it may already have taken effect, and ends with "(Browser not ready)". As a second case, take a login click while the cache reload is pending: today `ClearLoginCommand` starts, whereas afterwards `CanClear` returns false and it cannot.

The wording about partial effect matters, because the steps run in order and the earlier ones are not undone. I do not try to roll anything back or carry on past a failed step. The noticeable consequence for code that awaits a command is that a failing step no longer throws out of it. `DiagnosisSettingsView` is typed on this view model and probably binds the two commands by name, so the property names and their `IMvxCommand` type stay put. The class summary has to mention the exclusivity and the failure dialog.

A test should hold the profile reset open with an unfinished task and assert that both commands report they cannot execute, then complete it and assert that both can again. The same final state should hold after a declined question and after a reset that throws. The throwing case should also check that the dialog carries the action's title and that no toast follows.

@@ -2,8 +2,11 @@
  * Settings page view model that offers two actions, clearing the browser cache and clearing the
  * login, and asks for confirmation before either. Each command is created lazily and wraps a
  * private async method. That method shows a yes/no dialog and, only on an affirmative answer,
- * awaits its browser and client calls in order and then shows a toast.
+ * awaits its browser and client calls in order and then shows a toast. Only one of the two actions
+ * runs at a time: both commands are disabled from the question until the action has ended. A step
+ * that fails ends the action and is reported in a dialog instead of the toast.
  */
+using System;
 using System.Threading.Tasks;
 using garriTra.Models.Client;
 using garriTra.Models.Client.Session;
@@ -24,6 +27,10 @@
         /// </summary>
         private IMvxCommand _clearCacheCommand;
         private IMvxCommand _clearLoginCommand;
+        /// <summary>
+        /// True from the moment either action starts, its question included, until that action ends.
+        /// </summary>
+        private bool _isClearing;
 
         public DiagnosisSettingsViewModel(IClient client, IBrowserManager browserManager) :
             base(true, false)
@@ -33,9 +40,40 @@
         }
 
         public IMvxCommand ClearCacheCommand =>
-            _clearCacheCommand ??= new MvxAsyncCommand(ClearCache);
+            _clearCacheCommand ??= new MvxAsyncCommand(() => RunExclusive("Clear Cache", ClearCache), CanClear);
 
-        public IMvxCommand ClearLoginCommand => _clearLoginCommand ??= new MvxAsyncCommand(ClearLogin);
+        public IMvxCommand ClearLoginCommand =>
+            _clearLoginCommand ??= new MvxAsyncCommand(() => RunExclusive("Clear Login", ClearLogin), CanClear);
+
+        private bool CanClear() => !_isClearing;
+
+        private void SetClearing(bool isClearing)
+        {
+            _isClearing = isClearing;
+            // A command that has not been read yet is still null and needs no refresh.
+            _clearCacheCommand?.RaiseCanExecuteChanged();
+            _clearLoginCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task RunExclusive(string title, Func<Task> action)
+        {
+            SetClearing(true);
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                // The steps before the failing one are not undone, so the message says so.
+                await this.ShowMessageAsync(title,
+                    $"The action did not finish and part of it may already have taken effect. You can try again. ({e.Message})",
+                    MessageDialogStyle.Affirmative);
+            }
+            finally
+            {
+                SetClearing(false);
+            }
+        }
 
         private async Task ClearCache()
         {
@@ -46,8 +84,9 @@
             {
                 // The profile reset is awaited before the reload that ignores the cache, so the
                 // reload runs against the reset profile.
-                await _browserManager.ResetProfile().ConfigureAwait(false);
-                await _browserManager.ReloadIgnoringCacheAsync().ConfigureAwait(false);
+                // Both awaits return to the UI thread, because the toast is shown from it.
+                await _browserManager.ResetProfile();
+                await _browserManager.ReloadIgnoringCacheAsync();
                 await this.ShowToastAsync("", 3000);
             }
         }
